Network failures reported below HTTP are converted patchily. A socket failure always comes back as the raw SocketException, and so do Win32-facility errors such as connection refused, no network or a dropped network name. Callers that handle the transport connection exception miss them. Lost, refused, unreachable and unresolved connections should arrive as that exception, and socket timeouts as the transport timeout. The connection exception should also tell callers what kind of failure it was, because a wrong host name and a dropped link need different handling. Socket errors that are neither stay raw, and existing types, messages and HResults stay the same.

The gap starts at FromSocketException. Its whole body is return e, and its comment says outright that socket failures reach the caller unconverted. Every other mapper has a switch that picks a transport type; this one has a name that promises a mapping and does none. So a refused connection, a reset and a failed name lookup all come back as a plain SocketException.

This matters more than one method suggests, because the file comment says callers receive either a transport exception or the innermost original exception. Where a web failure carries a socket failure inside it, the socket failure is probably what gets mapped. FromWebStatus turns ConnectFailure into a ConnectionException, but a ConnectFailure that wraps its socket cause would then bypass that case and come out raw. The better the lower layer describes the problem, the worse the result.

The same hole exists in FromWin32Error. The constants declare ERROR_NO_NETWORK and ERROR_CONNECTION_REFUSED, yet the switch has no case for them, so both end in the inner default and return e. Winsock codes arrive under the same facility, since they are Win32 error numbers too, and they also end in that default. An HResult of 0x80072746 carries code 0x2746, which is 10054, a connection reset, and today it passes straight through.

The second need is detail. ConnectionException already covers HTTP 305 and 502, four web statuses and four WinHttp codes, and I am about to add more sources. Once they are all one type with one HResult, a caller can only learn more by digging through InnerException and knowing every layer's codes. The mapper knows the answer at the moment it picks the type, so it should record it there.

I considered separate subclasses for refused, unreachable and so on. They would still satisfy an existing catch of ConnectionException, but they would multiply nearly identical classes, and an exact type comparison would break. The existing test that expects ConnectFailure to give typeof(ConnectionException) is the kind of check that could trip on a subclass. A reason property on the one type keeps the type exactly as it is and adds information beside it.

I also do not want new ErrorCodes values. Each of those becomes an HResult, and the reason only refines NoConnection. So ConnectionException keeps stamping 0x82000004 whatever the reason, and anyone comparing HResults sees no difference. The reason lives in its own enum, ConnectionFailureReason, with Unknown as zero.

Unknown being zero settles the constructors. The parameterless one is used directly, for instance by the My Cloud session, which throws new ConnectionException(); it needs no change and reports Unknown. The one-argument constructor keeps its signature and delegates to a new two-argument one with Unknown, so the message, the InnerException and the HResult are set in one place as before. WinHttp's unrecognized-scheme code keeps using the one-argument form, because a bad scheme fits none of the named reasons.

For the socket mapping I switch on SocketError rather than declaring another set of numeric constants. The enum comes from System.Net.Sockets, which SocketException itself needs, and its members have the Winsock numbers. That lets one method, FromSocketError, serve both routes: FromSocketException passes SocketErrorCode, and the Win32 default casts the sixteen-bit code. The two routes cannot drift apart, and a SocketException for 10054 and an HResult of 0x80072746 get the same answer.

The groups follow what a caller can act on. HostNotFound, TryAgain, NoRecovery and NoData are name resolution. NetworkDown and NetworkUnreachable mean there is no usable network, while HostDown and HostUnreachable concern the server. ConnectionRefused stands alone, because it shows that something answered. Reset, aborted, network reset, shutdown and disconnecting are all a connection that existed and went away. TimedOut becomes the transport TimeoutException, in line with the other timeouts that type already covers.

I deliberately leave some socket errors alone. AccessDenied from a socket usually means a local rule or an address the process may not use, not a refusal by the device. The My Cloud session catches AccessDeniedException, probably to react to a rights problem, so feeding it a socket permission error could start the wrong recovery. NotConnected and InvalidArgument point at misuse by the calling code and should stay visible as they are. All of these hit the default and return e.

In the Win32 switch I add cases for the two declared codes and for four close relatives: network unreachable, host unreachable, connection aborted, and the network name that is no longer available. That last one, 0x40, is what a dropped share connection typically gives. ERROR_BAD_NETPATH and ERROR_DEV_NOT_EXIST keep returning DeviceNotFoundException, since a path that was never found is a different statement from a link that was lost. ERROR_WINHTTP_INVALID_URL now needs its own return e, because the default below it no longer simply returns e.

Two examples show the difference. A SocketException with ConnectionRefused is returned as the same object today; afterwards it is a ConnectionException with Reason Refused, the socket exception as InnerException and HResult 0x82000004. An exception whose Win32 HResult is 0x800704C9 has code 0x04C9, which matches no case today and comes back untouched; afterwards it gives the same type and the same reason. A web NameResolutionFailure without a response is already a ConnectionException, and only gains the reason NameResolution.

The visible risk is code that catches SocketException after conversion, since a listed socket error will no longer match there. That is the requested difference, and the original is still one step away in InnerException, but any such handlers and any test that expects a socket exception back unchanged still have to be checked. For web statuses I only split the four existing cases by reason. ConnectFailure says nothing about why the connect failed, so it reports Unreachable, and the statuses that return e today still do.

Tests should pin one socket error per reason, TimedOut giving the transport timeout, and AccessDenied and NotConnected returning the very same object. A pair feeding 10054 in as a SocketException and as 0x80072746 should produce equal reasons, which guards the shared route. The six Win32 codes deserve a data-driven case, and so do the web, gateway and WinHttp sources, asserting the reason alongside the unchanged type and HResult. Finally, both older constructors should report Unknown, and ERROR_WINHTTP_INVALID_URL should still return its source.

@@ -7,6 +7,10 @@
  * wraps the source in the matching transport exception, keeping the source as InnerException, or
  * returns the source unchanged when no case matches. Callers therefore receive either a transport
  * exception or the innermost original exception, never an outer wrapper.
+ * Socket errors share one mapping, FromSocketError, whether they arrive as a SocketException or as
+ * a Winsock code inside a Win32-facility HResult. A ConnectionException built by the mappers also
+ * carries a ConnectionFailureReason, so that callers need not inspect the source failure to learn
+ * what kind of connection problem it was.
  */
 using System;
 using System.Linq;
@@ -75,19 +79,81 @@
     }
 
     /// <summary>
+    /// Says what kind of connection problem a ConnectionException stands for. It refines the
+    /// exception only; every reason shares the same HResult.
+    /// </summary>
+    public enum ConnectionFailureReason
+    {
+        /// <summary>
+        /// No reason was given, or the source failure does not fit any of the others.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The name of the server or proxy could not be resolved to an address.
+        /// </summary>
+        NameResolution,
+
+        /// <summary>
+        /// There is no usable network between this machine and the server's network.
+        /// </summary>
+        NetworkUnavailable,
+
+        /// <summary>
+        /// No connection to the server could be made. Also used when the source reports a failed
+        /// connect without saying why.
+        /// </summary>
+        Unreachable,
+
+        /// <summary>
+        /// The server was reached but refused the connection.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// A connection existed and was reset, aborted or closed before the work was done.
+        /// </summary>
+        Interrupted,
+
+        /// <summary>
+        /// The secure channel to the server could not be established.
+        /// </summary>
+        SecureChannel,
+
+        /// <summary>
+        /// A proxy or gateway answered in place of the server.
+        /// </summary>
+        Gateway
+    }
+
+    /// <summary>
     /// Raised for HTTP 305 and 502, for web name-resolution, connect, pipeline and secure-channel
-    /// failures, and for four WinHttp connection codes; HResult 0x82000004.
+    /// failures, for six Win32 network codes, for four WinHttp connection codes and for the
+    /// connection errors listed in FromSocketError; HResult 0x82000004.
     /// </summary>
     public class ConnectionException : Exception
     {
+        /// <summary>
+        /// The kind of connection problem; Unknown unless a reason was passed on construction.
+        /// </summary>
+        public ConnectionFailureReason Reason { get; private set; }
+
         public ConnectionException()
             : base("No Connection")
         {
             HResult = TransportExceptionExtension.MAKE_HRESULT(1, TransportExceptionExtension.FACILITY_TRANSPORT, (int)TransportExceptionExtension.ErrorCodes.NoConnection);
         }
         public ConnectionException(Exception e)
-            : base(e.Message, e)
-        {
+            : this(e, ConnectionFailureReason.Unknown)
+        {
+        }
+        /// <summary>
+        /// Wraps e like the constructor above and records why the connection failed.
+        /// </summary>
+        public ConnectionException(Exception e, ConnectionFailureReason reason)
+            : base(e.Message, e)
+        {
+            Reason = reason;
             HResult = TransportExceptionExtension.MAKE_HRESULT(1, TransportExceptionExtension.FACILITY_TRANSPORT, (int)TransportExceptionExtension.ErrorCodes.NoConnection);
         }
     }
@@ -212,7 +278,7 @@
     /// <summary>
     /// Code inside WDTransport.Extensions that writes TimeoutException unqualified gets this class,
     /// not System.TimeoutException. It is raised for HTTP 408 and 504, WebExceptionStatus.Timeout,
-    /// the WinHttp timeout code and COR_E_TIMEOUT; HResult 0x82000009.
+    /// the WinHttp timeout code, the socket TimedOut error and COR_E_TIMEOUT; HResult 0x82000009.
     /// </summary>
     public class TimeoutException : Exception
     {
@@ -417,6 +483,7 @@
         private const int ERROR_HANDLE_DISK_FULL = 0x00000027; // The disk is full
         private const int ERROR_BAD_NETPATH = 0x00000035; // The network path was not found
         private const int ERROR_DEV_NOT_EXIST = 0x00000037; // The specified network resource or device is no longer available
+        private const int ERROR_NETNAME_DELETED = 0x00000040; // The specified network name is no longer available
         private const int ERROR_DISK_FULL = 0x00000070; // There is not enough space on the disk
         private const int ERROR_BAD_PATHNAME = 0x000000A1; // The specified path is invalid
         private const int ERROR_ALREADY_EXISTS = 0x000000B7; // Cannot create a file when that file already exists
@@ -424,6 +491,9 @@
         private const int ERROR_REMOTE_SESSION_LIMIT_EXCEEDED = 0x000004C4; // An attempt was made to establish a session to a network server, but there are already too many sessions to that server
         private const int ERROR_NO_NETWORK = 0x000004C6; //  The network location cannot be reached
         private const int ERROR_CONNECTION_REFUSED = 0x000004C9; // The server refused the client connection
+        private const int ERROR_NETWORK_UNREACHABLE = 0x000004CF; // The network location cannot be reached
+        private const int ERROR_HOST_UNREACHABLE = 0x000004D0; // The remote host cannot be reached
+        private const int ERROR_CONNECTION_ABORTED = 0x000004D4; // The network connection was aborted by the local system
         private const int ERROR_LOGIN_WKSTA_RESTRICTION = 0x000004F0; // Logon failure: user not allowed to log on to this computer
         private const int ERROR_JOURNAL_ENTRY_DELETED = 0x0000049D; // The journal entry has been deleted from the journal
         #endregion
@@ -473,11 +543,60 @@
         #endregion
 
         /// <summary>
-        /// Returns the socket exception itself, so socket failures reach the caller unconverted.
+        /// Maps the socket exception by its SocketErrorCode. An error that FromSocketError does not
+        /// list returns the socket exception itself.
         /// </summary>
         private static Exception FromSocketException(this SocketException e)
         {
-            return e;
+            return e.FromSocketError(e.SocketErrorCode);
+        }
+
+        /// <summary>
+        /// Wraps e in the transport exception that matches error. SocketError members have the
+        /// Winsock numbers, so FromWin32Error can pass its codes here through a cast; for example,
+        /// 0x2746 is 10054, ConnectionReset. Any error without a case returns e itself, unwrapped.
+        /// </summary>
+        private static Exception FromSocketError(this Exception e, SocketError error)
+        {
+            switch (error)
+            {
+                // The host name did not lead to an address
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.NoRecovery:
+                case SocketError.NoData:
+                    return new ConnectionException(e, ConnectionFailureReason.NameResolution);
+
+                // No network to send on
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                    return new ConnectionException(e, ConnectionFailureReason.NetworkUnavailable);
+
+                // The network is there, the server is not
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                    return new ConnectionException(e, ConnectionFailureReason.Unreachable);
+
+                case SocketError.ConnectionRefused:
+                    return new ConnectionException(e, ConnectionFailureReason.Refused);
+
+                // The connection was there and went away
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                case SocketError.NetworkReset:
+                case SocketError.Shutdown:
+                case SocketError.Disconnecting:
+                    return new ConnectionException(e, ConnectionFailureReason.Interrupted);
+
+                case SocketError.TimedOut:
+                    return new TimeoutException(e);
+
+                // AccessDenied is a local restriction on the socket, not a refusal by the device,
+                // so it must not become an AccessDeniedException. NotConnected, InvalidArgument
+                // and the like point at the calling code. All of them stay as they are.
+                default:
+                    return e;
+            }
         }
 
         /// <summary>
@@ -504,7 +623,7 @@
 
                 case HttpStatusCode.UseProxy:
                 case HttpStatusCode.BadGateway:
-                    return new ConnectionException(e);
+                    return new ConnectionException(e, ConnectionFailureReason.Gateway);
 
                 case HttpStatusCode.BadRequest:
                     return new BadRequestException(e);
@@ -542,10 +661,17 @@
             switch (e.Status)
             {
                 case WebExceptionStatus.NameResolutionFailure:
+                    return new ConnectionException(e, ConnectionFailureReason.NameResolution);
+
+                // The status does not say why the connect failed
                 case WebExceptionStatus.ConnectFailure:
+                    return new ConnectionException(e, ConnectionFailureReason.Unreachable);
+
                 case WebExceptionStatus.PipelineFailure:
+                    return new ConnectionException(e, ConnectionFailureReason.Interrupted);
+
                 case WebExceptionStatus.SecureChannelFailure:
-                    return new ConnectionException(e);
+                    return new ConnectionException(e, ConnectionFailureReason.SecureChannel);
 
                 // It is unlikely that this would be service's fault
                 case WebExceptionStatus.SendFailure:
@@ -565,8 +691,8 @@
 
         /// <summary>
         /// sCode is the low 16 bits of a facility-7 HResult. The outer switch covers the Win32
-        /// file, network, login and journal codes; its default branch tries the WinHttp codes,
-        /// which arrive under the same facility.
+        /// file, network, login and journal codes; its default branch tries the WinHttp codes and
+        /// then the Winsock codes, which both arrive under the same facility.
         /// </summary>
         private static Exception FromWin32Error(this Exception e, int sCode)
         {
@@ -590,6 +716,18 @@
                 case ERROR_DEV_NOT_EXIST:
                     return new DeviceNotFoundException(e);
 
+                // Connection Failed or Lost
+                case ERROR_NO_NETWORK:
+                case ERROR_NETWORK_UNREACHABLE:
+                    return new ConnectionException(e, ConnectionFailureReason.NetworkUnavailable);
+                case ERROR_HOST_UNREACHABLE:
+                    return new ConnectionException(e, ConnectionFailureReason.Unreachable);
+                case ERROR_CONNECTION_REFUSED:
+                    return new ConnectionException(e, ConnectionFailureReason.Refused);
+                case ERROR_NETNAME_DELETED:
+                case ERROR_CONNECTION_ABORTED:
+                    return new ConnectionException(e, ConnectionFailureReason.Interrupted);
+
                 // User Login Failure Related
                 case ERROR_LOGIN_WKSTA_RESTRICTION:
                     return new InvalidUserException(e);
@@ -604,8 +742,12 @@
                         case ERROR_WINHTTP_TIMEOUT:
                             return new TimeoutException(e);
                         case ERROR_WINHTTP_CANNOT_CONNECT:
+                            return new ConnectionException(e, ConnectionFailureReason.Unreachable);
                         case ERROR_WINHTTP_CONNECTION_ERROR:
+                            return new ConnectionException(e, ConnectionFailureReason.Interrupted);
                         case ERROR_WINHTTP_NAME_NOT_RESOLVED:
+                            return new ConnectionException(e, ConnectionFailureReason.NameResolution);
+                        // A bad scheme fits none of the named reasons
                         case ERROR_WINHTTP_UNRECOGNIZED_SCHEME:
                             return new ConnectionException(e);
                         case ERROR_WINHTTP_INTERNAL_ERROR:
@@ -613,12 +755,15 @@
                         case ERROR_WINHTTP_LOGIN_FAILURE:
                             return new InvalidUserException(e);
 
-                        // ERROR_WINHTTP_INVALID_URL has no body of its own and falls into default,
-                        // so it returns e unchanged like any unlisted code.
+                        // ERROR_WINHTTP_INVALID_URL has no transport exception of its own, so it
+                        // returns e unchanged.
                         case ERROR_WINHTTP_INVALID_URL:
-
+                            return e;
+
+                        // What is left may be a Winsock code; for example, 0x8007274C yields code
+                        // 0x274C, SocketError.TimedOut. Any other code returns e unchanged.
                         default:
-                            return e;
+                            return e.FromSocketError((SocketError)sCode);
                     }
             }
         }
